Resetting an SMTP session to the Connect stage leaves some of the old session behind. The EHLO flag survives, so a client that later greets with plain HELO still looks like an EHLO client. The pending sender and recipients also survive. A fresh connection even reports a null sender instead of an empty one. A return to Connect should leave nothing from the previous greeting or message.

InitParams is meant to put a session back at the Connect stage. Today it clears hostName, isAuthorized, userName and cramMD5Key and sets connectionState to SmtpConnectionState.Connect. It leaves isEHLO alone, and it never touches mailFrom or RcptToList. The server sets isEHLO to true when a client greets with EHLO. It also gates some behaviour on the check `connection.IsAuthorized || !connection.IsEHLO`. So a stale true value changes how the next greeting is treated. After InitParams a client can answer with HELO, and IsEHLO still reports true from the earlier EHLO, even though the session has gone back to Connect.

The constructor comment says the list is created before InitParams because Reset clears it and would fail on a null list. InitParams never calls Reset, so that comment describes behaviour that does not exist. A visible result is that mailFrom is never initialised on a new connection. Reset is the only place that sets it to "", and nothing calls Reset during construction. So MailFrom returns null until the first MAIL command or RSET.

The fix that matches the comment is for InitParams to clear isEHLO and then call Reset. That clears the per-message data through the one method that already owns it, so the empty-string rule for mailFrom is not duplicated. I considered assigning mailFrom and clearing RcptToList by hand inside InitParams. That would copy Reset's body, and the two could drift apart. Once InitParams calls Reset, the constructor's ordering comment becomes true without any change to it. The file header says what InitParams restores, so it has to be extended to mention the EHLO flag and the dropped message.

I leave the NTLM context alone. AssignNtlm owns it, and the server replaces it when a new handshake starts, so releasing it from InitParams would change ownership rules the task does not ask about. One thing still has to be checked: the server probably calls InitParams before it stores the new hostName and isEHLO for a greeting, not after. If it ran after, the new reset would wipe the flag it had just set.

Two examples. A new SmtpCommandConnection today reports MailFrom as null and an empty RcptToList. With the change, MailFrom is "" and the list is empty. Take a session that sent EHLO, then MAIL FROM with one recipient, and then went through InitParams. Today it reports IsEHLO true, the old sender in MailFrom and one entry in RcptToList. With the change it reports IsEHLO false, MailFrom "" and an empty list, alongside the already cleared HostName, UserName and IsAuthorized. A test should pin these values down, both after construction and after InitParams on a session that had greeted with EHLO and started a message.

@@ -3,8 +3,9 @@
  * a CRAM-MD5 key, the sender, the recipient list and an NTLM server context. The fields are
  * internal and set by other code in the assembly, while the public properties only read them.
  * Reset clears just the sender and recipients of the current message, and InitParams returns host,
- * user, authorization, key and state to the Connect stage. The connection owns its NTLM context:
- * replacing it disposes the old one, and Dispose releases it.
+ * user, the EHLO and authorization flags, key and state to the Connect stage and also drops any
+ * pending message through Reset. The connection owns its NTLM context: replacing it disposes the
+ * old one, and Dispose releases it.
  */
 namespace PelsaLio.InetSuite
 {
@@ -44,12 +45,19 @@
             this.ntlmAuth = ntlmAuth;
         }
 
+        /// <summary>
+        /// Returns the session to the Connect stage: the greeting, the authorization, the CRAM-MD5
+        /// key and any pending message are dropped, so the client has to greet again before it can
+        /// send mail. The NTLM context is left to AssignNtlm.
+        /// </summary>
         internal void InitParams()
         {
             hostName = "";
+            isEHLO = false;
             isAuthorized = false;
             userName = "";
             cramMD5Key = "";
+            Reset();
             connectionState = SmtpConnectionState.Connect;
         }
 
